The region dialog always opens blank, even when the camera already has a region saved. The operator cannot see the current outline. To change one corner they have to click all four again. Worse, opening the dialog and pressing Save without clicking anything silently deletes the saved region.

The dialog should open showing the camera's saved outline. Its corners should be draggable so the region can be adjusted. Starting a fresh outline by clicking should still work, and clearing the region on purpose should still be possible. Nothing else should change, including the saved file's line format.

Today `ShowDialog(Bitmap, int)` stores the frame and the camera index, clears `m_points`, sizes the picture box and shows the form. It never reads `ROI_PATH`. `btn_save_Click` does read that file. It drops every line whose first word is this camera's index and writes a new line `camID x1 y1 x2 y2 x3 y3 x4 y4` only when four points are chosen. Because of this, zero points means "remove this camera's region". Since the dialog always starts with zero points, the quickest path (open, glance, Save) wipes a region the operator may never have meant to touch. Editing is also all-or-nothing: any click after the fourth clears the outline and starts over.

I want the dialog to become an editor of the saved region. On open it reads this camera's line and shows the four corners. A left click on or near a corner grabs it, and moving the mouse drags it. A left click elsewhere behaves as today: points are added up to four, and a click after that starts a new outline.

Since a loaded outline means Save no longer removes the region by accident, the operator needs a deliberate way to clear it. A right click on the picture clears all points. Save then takes the existing zero-points branch and removes the camera's line. Right clicks used to add a point like any other button, so this is a small change in click handling. It is needed to keep "remove the region" reachable.

Loading reads the same format that `btn_save_Click` writes. I split each line on single spaces, the same way the save code does. I take the line whose first part equals `m_camID.ToString()` and which has exactly nine parts. Each coordinate pair must parse as an int. Each point must also lie inside the current frame, with 0 ≤ x < width and 0 ≤ y < height. If anything fails, the dialog starts blank as it does now instead of showing a broken outline.

The bounds check matters if the camera's resolution has changed since the region was saved. Clicked points can never reach the frame's width or height. A click x lies in 0..pic_frame.Width−1, so x * frame.Width / pic_frame.Width stays below frame.Width. Any valid stored line therefore passes. Saving removes all of this camera's lines before adding one, so there is at most one such line, and I can stop at the first match.

The conversion between frame pixels and picture-box pixels now happens in four places: when placing a point, when dragging, and in `pic_frame_Paint` and in hit-testing. So I pull it into two small helpers. One maps a frame point to shown coordinates with the exact expression `pic_frame_Paint` uses today. The other maps picture-box coordinates to frame coordinates with the exact expression `pic_frame_MouseDown` uses today. The second helper first clamps x and y into 0..Width−1 and 0..Height−1. Mouse-down coordinates are already inside the control, so clamping changes nothing for clicks, and new points land exactly where they did before. During a drag, though, the mouse can leave the picture box. `MouseMove` keeps firing with negative or oversized coordinates because the control captures the mouse after a press. Clamping keeps a dragged corner on the frame's edge instead of producing a point that loading would later reject.

Hit-testing walks the points from last to first and returns the first one whose shown position lies within a small radius of the click. The check uses squared distance compared with the squared radius, so no floating point is involved. The radius is 8 shown pixels, twice the 4-pixel radius of the painted dot, so the dot is easy to grab. Walking backwards means a later point wins when two overlap, which matches the painting order where later dots are drawn on top. A side effect is that clicking exactly on a placed corner while fewer than four exist grabs it instead of adding a duplicate. A duplicate point in the same spot is useless as a corner, so I accept that.

I considered a separate "edit mode" toggled by a button. The panel already holds two buttons at fixed positions on a 620-pixel-minimum layout, and the grab-or-add rule needs no extra control. I also considered keeping right click as "add" and clearing with a button, but that means more designer layout for the same result. A field `m_dragIndex` holds the grabbed corner, or −1. `MouseDown` sets it, `MouseMove` moves that corner and invalidates, and `MouseUp` resets it. `ShowDialog` and the right-click clear also reset it, so a stale index can never point past a cleared list. The two new handlers have to be wired in `InitializeComponent` next to the existing `MouseDown` and `Paint` hookups.

In painting, the grabbed corner is drawn in a different colour so the operator can see what is moving. The dashed outline and the closing line from the fourth corner to the first stay as they are.

The label text needs care. `ShowDialog` now sets it each time. When an outline is loaded, it says the corners can be dragged and a right click clears. Otherwise it uses the same instruction the designer sets today. After a right click the label goes back to that instruction. Adding points still shows the "Đã chọn n/4 điểm" count. A drag does not change the text.

Here is a worked example. Take a 1920×1080 frame. The scale is min(1, min(960/1920, 540/1080)) = 0.5, so the picture box is 960×540. The saved line is "2 100 200 1800 200 1800 1000 100 1000" and camID is 2.

Under the present lines the dialog opens empty. Pressing Save with zero points deletes that line. A click at (903, 98) would just become the first point of a new outline at frame (1806, 196).

Under the new lines the four corners are loaded and shown at (50,100), (900,100), (900,500) and (50,500). The click at (903, 98) is 3 and 2 pixels from (900,100), a squared distance of 13, which is within 64. So it grabs corner 1. Dragging to (950, 90) sets that corner to (1900, 180). Save then writes "2 100 200 1900 180 1800 1000 100 1000".

A second example covers the off-edge case. Dragging to (1010, −20) clamps to (959, 0) and maps to frame (1918, 0). That point stays inside the frame and will load again next time.

Callers keep working unchanged: both call sites create a form and call `ShowDialog(frame, camID)` with the same signature. What a caller notices is that the dialog now reads `ROI.txt` in the working directory on open. Pressing Save without changes now keeps the region instead of removing it. The file format and the Save and Cancel results do not change.

Tests should pin down four cases. A saved four-point line for the camera loads and round-trips unchanged through Save. A malformed or out-of-frame line leaves the dialog blank. Other cameras' lines survive Save. A right click followed by Save removes only this camera's line.

@@ -11,6 +11,10 @@
         private int m_camID;
         // The corners in the frame's own pixels.
         private List<Point> m_points = new List<Point>();
+        // Index of the corner being dragged, or -1.
+        private int m_dragIndex = -1;
+        // How near, in shown pixels, a click must be to grab a corner.
+        private const int GRAB_RADIUS = 8;
         private Pen _penDash = new Pen(Color.Blue, 2) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
 
         private TGMTcontrols.GradientPanel panelTop;
@@ -28,6 +32,9 @@
             m_frame = frame;
             m_camID = camID;
             m_points.Clear();
+            m_dragIndex = -1;
+            LoadPoints();
+            lbl_message.Text = m_points.Count == 4 ? "Vùng đã lưu: kéo các góc để chỉnh, chuột phải để xóa" : "Bấm chọn 4 góc của vùng nhận diện";
             // The frame is shown whole, at most 960x540, keeping its aspect ratio.
             float scale = Math.Min(1f, Math.Min(960f / frame.Width, 540f / frame.Height));
             pic_frame.Size = new Size((int)(frame.Width * scale), (int)(frame.Height * scale));
@@ -36,18 +43,88 @@
             return ShowDialog();
         }
 
+        /// <summary>Reads this camera's saved corners, if any, so they can be adjusted.</summary>
+        private void LoadPoints() {
+            if (!File.Exists(ROI_PATH)) return;
+            foreach (string line in File.ReadAllLines(ROI_PATH)) {
+                string[] parts = line.Split(' ');
+                if (parts[0] != m_camID.ToString() || parts.Length != 9) continue;
+                List<Point> points = new List<Point>();
+                for (int i = 1; i + 1 < parts.Length; i += 2) {
+                    int x, y;
+                    if (!int.TryParse(parts[i], out x) || !int.TryParse(parts[i + 1], out y)) break;
+                    // A region saved for another resolution is not shown.
+                    if (x < 0 || y < 0 || x >= m_frame.Width || y >= m_frame.Height) break;
+                    points.Add(new Point(x, y));
+                }
+                if (points.Count == 4) m_points.AddRange(points);
+                return;
+            }
+        }
+
+        // A corner in the frame's pixels, placed on the shown picture.
+        private Point ToShown(Point p) {
+            return new Point(p.X * pic_frame.Width / m_frame.Width, p.Y * pic_frame.Height / m_frame.Height);
+        }
+
+        // A position on the shown picture, kept inside it, in the frame's pixels.
+        private Point ToFrame(int x, int y) {
+            x = Math.Max(0, Math.Min(x, pic_frame.Width - 1));
+            y = Math.Max(0, Math.Min(y, pic_frame.Height - 1));
+            return new Point(x * m_frame.Width / pic_frame.Width, y * m_frame.Height / pic_frame.Height);
+        }
+
+        // The corner shown within GRAB_RADIUS of (x, y), or -1.
+        private int FindCorner(int x, int y) {
+            for (int i = m_points.Count - 1; i >= 0; i--) {
+                Point p = ToShown(m_points[i]);
+                int dx = p.X - x, dy = p.Y - y;
+                if (dx * dx + dy * dy <= GRAB_RADIUS * GRAB_RADIUS) return i;
+            }
+            return -1;
+        }
+
         private void pic_frame_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-            // A fifth click starts a new outline.
+            // A right click clears the outline, so that saving removes this camera's region.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right) {
+                m_points.Clear();
+                m_dragIndex = -1;
+                lbl_message.Text = "Bấm chọn 4 góc của vùng nhận diện";
+                pic_frame.Invalidate();
+                return;
+            }
+            // A click on a corner grabs it to be dragged.
+            m_dragIndex = FindCorner(e.X, e.Y);
+            if (m_dragIndex >= 0) {
+                pic_frame.Invalidate();
+                return;
+            }
+            // A fifth click elsewhere starts a new outline.
             if (m_points.Count == 4) m_points.Clear();
-            m_points.Add(new Point(e.X * m_frame.Width / pic_frame.Width, e.Y * m_frame.Height / pic_frame.Height));
+            m_points.Add(ToFrame(e.X, e.Y));
             lbl_message.Text = "Đã chọn " + m_points.Count + "/4 điểm";
             pic_frame.Invalidate();
         }
 
+        private void pic_frame_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (m_dragIndex < 0) return;
+            m_points[m_dragIndex] = ToFrame(e.X, e.Y);
+            pic_frame.Invalidate();
+        }
+
+        private void pic_frame_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (m_dragIndex < 0) return;
+            m_dragIndex = -1;
+            pic_frame.Invalidate();
+        }
+
         private void pic_frame_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
             if (m_frame == null || m_points.Count == 0) return;
-            Point[] shown = m_points.Select(p => new Point(p.X * pic_frame.Width / m_frame.Width, p.Y * pic_frame.Height / m_frame.Height)).ToArray();
-            foreach (Point p in shown) e.Graphics.FillEllipse(Brushes.Red, p.X - 4, p.Y - 4, 8, 8);
+            Point[] shown = m_points.Select(p => ToShown(p)).ToArray();
+            // The corner being dragged stands out from the others.
+            for (int i = 0; i < shown.Length; i++) {
+                e.Graphics.FillEllipse(i == m_dragIndex ? Brushes.Orange : Brushes.Red, shown[i].X - 4, shown[i].Y - 4, 8, 8);
+            }
             if (shown.Length > 1) e.Graphics.DrawLines(_penDash, shown);
             if (shown.Length == 4) e.Graphics.DrawLine(_penDash, shown[3], shown[0]);
         }
@@ -134,6 +211,8 @@
             this.pic_frame.TabStop = false;
             this.pic_frame.Paint += new System.Windows.Forms.PaintEventHandler(this.pic_frame_Paint);
             this.pic_frame.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pic_frame_MouseDown);
+            this.pic_frame.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pic_frame_MouseMove);
+            this.pic_frame.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pic_frame_MouseUp);
             // 
             // FormROI
             //
